The three schedule reports (Cronograma, all-disciplines and disciplines-only) give vague or misleading errors. When no class reaches the print options, they quietly fall back to class 0 and run every lookup against it. The user then sees "no modules" or "no data" instead of being told that no class was chosen. P105 says only "the selected discipline" without naming it. When every discipline of a class has no modules, P105A publishes a document with no pages and relies on that step to fail. Each of these cases should stop early with a message that says what is actually wrong.

All three `Print` methods read the class the same way. They take the first element of `IdsTurmas` and fall back to 0 when the list is null or empty. `CheckCanPrint` runs just before with `Turma` among the required fields, so an empty selection is probably rejected there already. But that check may be satisfied by other option fields, and the fallback of 0 shows the code does not rely on it. When the fallback is taken, the class name, course name, formula value and module or discipline queries all run for class 0.

The user then gets whatever error the later queries produce. In P105, if `IdsTurmas` is null, `turmaId` becomes 0, `DaCronogramaModulos` almost certainly returns nothing, and the message is "Não existem módulos para a disciplina selecionada." That blames the discipline when the real problem is the missing class. In P105B the same input ends in "Não existem dados para imprimir."

I stop right after reading `turmaId` when it is not positive, and return "Não foi selecionada nenhuma turma." I do this in each of the three classes. I keep the check inline in each `Print` rather than moving it into a shared static on P105. The methods already repeat this extraction line by line, and a helper returning either an id or an error would need a result shape the file does not use today. The comment above the P105 extraction says "0 when none is given", which stops being the whole story, so I rewrite it to say the report stops instead.

The empty-modules message in P105 is the second weak spot. `model.Options.Disciplina` is already passed into the header and table, so the name is at hand. When it is non-blank, the message becomes "Não existem módulos para a disciplina " followed by the name and a full stop. For example, a discipline called "Matemática" gives "Não existem módulos para a disciplina Matemática." When it is null or whitespace, the current text is kept word for word. The null-or-empty condition on `modulos` stays exactly as it is, so the comment above it remains true.

The third gap is in P105A. The loop skips every discipline whose `Lista_Modulos` is null or empty, which the class summary documents. If all of them are skipped, no page is added. `PublishWithFileName` is then called on an empty report and the method relies on it returning null or zero bytes to produce "Não existem registos para imprimir." That message is generic, and depending on the publisher the call may not even return cleanly. I count pages as they are added and return "Nenhuma disciplina da turma tem módulos para imprimir." before publishing when the count is zero.

I considered reporting this inside the loop, or checking `disciplinas.All(...)` before the loop. A counter incremented right after `AddPage` ties the check to what was actually rendered. It also keeps the skip rule in one place. If the skip condition changes later, the final check still follows it.

Edge cases: a negative id in `IdsTurmas` is treated like 0, which is why the check uses `<= 0`. A class with only some empty disciplines still prints the others unchanged, because the counter only matters when it stays at zero. P105B needs no page counter, since it always adds exactly one page with one row per discipline. The existing checks on `disciplinas` in P105A and P105B and on the published file in all three stay where they are. The only texts that change are the new messages and the P105 modules message when a discipline name is present. The registration of the three printers in `ReportsService` only constructs them, so no caller is affected.

Tests should pin down four cases. Null or empty `IdsTurmas` gives the no-class message in each report, with no service call beyond `CheckCanPrint`. P105 with a named discipline and no modules gives the named message, and with a blank discipline gives the old one. P105A with disciplines that all have empty module lists gives the new message instead of reaching publication.

@@ -46,8 +46,11 @@
             if (!canPrint.Ok)
                 return Result<FileModel>.FromError(canPrint.Message);
 
-            // Only the first selected class is used; 0 when none is given.
+            // Only the first selected class is used. Without one every lookup below would run
+            // against class 0 and fail with a misleading message, so the report stops here.
             var turmaId = (model.Options.IdsTurmas != null && model.Options.IdsTurmas.Count > 0) ? model.Options.IdsTurmas[0] : 0;
+            if (turmaId <= 0)
+                return Result<FileModel>.FromError("Não foi selecionada nenhuma turma.");
             var config = ProfisionalService.GetConfig(1);
             // Start of the 1st period as a short date string, passed to the module query as the
             // schedule start.
@@ -74,8 +77,11 @@
             var modulos = new ModuloService().DaCronogramaModulos(turmaId, 0, model.Options.IdOfertaTurno, professoresDisciplina, model.Options.IdDisciplina, inicio, config.SumariosPorHoraInicioFim);
             // A null or empty module list stops here with an error, before any header or table is
             // built.
+            // The discipline is named in the message when it is known.
             if (modulos == null || !modulos.Any())
-                return Result<FileModel>.FromError("Não existem módulos para a disciplina selecionada.");
+                return Result<FileModel>.FromError(string.IsNullOrWhiteSpace(model.Options.Disciplina)
+                                                           ? "Não existem módulos para a disciplina selecionada."
+                                                           : "Não existem módulos para a disciplina " + model.Options.Disciplina + ".");
 
             var hashProf = InovarServices.EnsinoBasico.UtilService.HashNomesProfessores(professoresDisciplina);
             // Teacher names are joined with "; ", e.g. two teachers give "Name A; Name B". A null
@@ -225,6 +231,8 @@
                 return Result<FileModel>.FromError(canPrint.Message);
 
             var turmaId  = (model.Options.IdsTurmas != null && model.Options.IdsTurmas.Count > 0) ? model.Options.IdsTurmas[0] : 0;
+            if (turmaId <= 0)
+                return Result<FileModel>.FromError("Não foi selecionada nenhuma turma.");
             var config   = ProfisionalService.GetConfig(1);
             var service  = new ModuloService();
             // Period start and formula value are computed once and reused for every discipline.
@@ -235,6 +243,7 @@
             if (disciplinas == null || disciplinas.Count == 0)
                 return Result<FileModel>.FromError("Não existem dados para imprimir.");
 
+            var paginas = 0;
             foreach (var disc in disciplinas)
             {
                 if (disc.Lista_Modulos == null || disc.Lista_Modulos.Count == 0)
@@ -245,7 +254,12 @@
                 report.AddSource(table);
                 report.SetToReport();
                 AddPage(report, DownloadContentType.PDF);
-            }
+                paginas++;
+            }
+
+            // Every discipline was skipped for having no modules, so there is nothing to publish.
+            if (paginas == 0)
+                return Result<FileModel>.FromError("Nenhuma disciplina da turma tem módulos para imprimir.");
 
             var formato  = DownloadContentType.PDF;
             var extensao = ".pdf";
@@ -286,6 +300,8 @@
                 return Result<FileModel>.FromError(canPrint.Message);
 
             var turmaId     = (model.Options.IdsTurmas != null && model.Options.IdsTurmas.Count > 0) ? model.Options.IdsTurmas[0] : 0;
+            if (turmaId <= 0)
+                return Result<FileModel>.FromError("Não foi selecionada nenhuma turma.");
             var config      = ProfisionalService.GetConfig(1);
             var service     = new ModuloService();
             var inicio      = P105.GetDataInicio1Periodo(model.Options.AnoLetivo);
